The completion time window on the job order search is only ever two fixed moments. A search form that stays open overnight keeps yesterday's end and silently misses jobs completed today, and each form has to work out "this month" or "last month" for itself. Let callers pick today, yesterday, this week (from Monday), this month or last month, and have the window follow the calendar whenever it is read or the search values are built. Setting either bound by hand must give a fixed window again, with the other bound kept. Clearing must still give today's fixed default, and the search value names must not change.

The window consists of two plain DateTime fields. The getters of StartCompleteTime and EndCompleteTime return those fields, and BuildInputValues passes the same two values on under the names "StartCompleteTime" and "EndCompleteTime". Nothing records why the bounds have the values they have. Once they are assigned, "up to the end of today" is just a moment in time.

ClearConditions shows the effect. It takes DateTime.Now minus 30 days for the start, and its comment says that the window runs up to EndOfToday of the current time. Suppose it runs at 14:00 on Wednesday 14 August 2024. The window then goes from 14:00 on 15 July to the end of 14 August. If the same object builds its inputs at 09:00 on 15 August, the values are still those two, so a job completed at 08:30 that morning falls outside the window and no error points to it.

The second gap is that the class offers no way to ask for a calendar period. A form that wants last month has to calculate the first and last day and assign both. Month lengths and the start of the week are easy to get wrong there, and the result goes stale in the same way as the default window does.

So I want the object to remember a period and to work out the bounds when somebody reads them. I add an enum, JobBillCompletePeriod, whose zero value is Custom, meaning that the two stored fields apply. The other values are Today, Yesterday, ThisWeek, ThisMonth and LastMonth. SelectCompletePeriod stores the choice, and a read-only CompletePeriod reports it.

A smaller solution would be a method that calculates the bounds once and assigns them to the two properties. That would save the month arithmetic, but the window would still be frozen at the moment of the call, so the overnight case would remain. Another option is to send the period along as an extra input value. I reject that because whatever consumes the dictionary probably expects exactly the present names, and one more could break it. The two existing keys still carry DateTime values.

The default after clearing deserves a decision of its own. I could turn it into a rolling 30-day period, but then a caller that clears once and searches later would get different bounds from those it gets now. I therefore leave the default fixed and make following the calendar something a caller asks for. ClearConditions does have to set the period to Custom, because it assigns the fields directly. Without that, an earlier choice of LastMonth would survive the reset and hide the default bounds.

The setters need care when a period is active. If a user picks ThisMonth on 14 August and then sets the start to 08:00 on 5 August, the obvious expectation is a window from that moment to the end of 14 August. FixCompleteTime does this: it resolves the current window into the two fields and switches to Custom, and only then does the setter store the new value. If the setter stored the value without that step, the getter would ignore it. If it only switched to Custom, the end would jump back to whatever the field held before the period was picked. With no period selected, FixCompleteTime returns at once and the setter assigns the field just as it does now.

Selecting Custom explicitly goes through the same step, so it keeps the window as it stands at that moment and does not revive old bounds. A number cast to the enum that matches no member is rejected with ArgumentOutOfRangeException when it is selected, so the mistake surfaces there and not at a later search.

Both bounds must come from the same instant. If BuildInputValues read the two properties one after the other, each would take its own DateTime.Now, and for Today a call just around midnight could combine the start of one day with the end of the next. BuildInputValues therefore resolves the pair once and adds both results. Each single property read also resolves the pair, which is only a few date additions.

For the arithmetic I derive every end from EndOfToday, because that is how the default window ends. Yesterday is that value minus one day. LastMonth is that value minus now.Day days, which always lands on the last day of the previous month. On 31 March 2024 the end is the end of 31 March minus 31 days, that is the end of 29 February, and the start is 1 March minus one month, that is 1 February at midnight. I call EndOfToday only on the current moment that is passed in and shift the result, so I do not depend on how it treats other dates.

ThisWeek starts on Monday. The offset is DayOfWeek plus 6, modulo 7, which gives 2 for a Wednesday, 0 for a Monday and 6 for a Sunday. On Wednesday 14 August 2024 the window is therefore midnight on 12 August to the end of 14 August. If the same object is read again on Monday 19 August, it gives midnight on 19 August to the end of that day. The current week and month stop at the end of today because a completion time should not lie in the future.

The class is marked Serializable, so a new field matters to any stored or transmitted instance. I mark mCompletePeriod with OptionalField, which lets the binary formatter accept data written without it. The field then stays at zero, which is Custom, so such an object keeps its two fixed bounds. This is the reason Custom has to be zero, and the enum comment says so. The attribute needs the System.Runtime.Serialization namespace.

I make CompletePeriod read-only and let a method do the selecting, partly because selecting can also fix the window, which is more than a plain assignment. The other reason is the base class VAC, which may map members by reflection when it loads from a reader or takes its snapshot. A property without a setter gives such mapping nothing to write to. Whether VAC does anything of the kind still has to be checked, along with how it would treat an additional readable property.

The calculation sits in a public static method that takes the current time as an argument, so tests can pin it without waiting for a month to end. They should cover LastMonth on 31 March and in January, ThisWeek on a Monday and a Sunday, and Yesterday on the first of a month, and they will show whether EndOfToday honours the date it is called on. On the object itself, they should check that setting one bound fixes the other, that ClearConditions returns to Custom with the 30-day start, that choosing Custom keeps the current window, and that BuildInputValues still uses the same two keys with DateTime values.

@@ -5,20 +5,39 @@
  * BuildInputValues adds them as named values to whatever the base class produced. Both methods
  * override base members and call the base first, so the base conditions are always reset and
  * included as well.
+ * The completion time window is either fixed or follows a calendar period such as this month. A
+ * followed period is worked out again each time the window is read or the inputs are built.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Wellario.Common.Utilities;
 using Wellario.EMS.Models.GSS;
 
 namespace Wellario.EMS.Models.PPM
 {
+    /// <summary>
+    /// The period that the completion time window follows. Custom means a fixed window. It must stay
+    /// zero, because that is the value of the field in data serialized without it.
+    /// </summary>
+    public enum JobBillCompletePeriod
+    {
+        Custom = 0,
+        Today = 1,
+        Yesterday = 2,
+        ThisWeek = 3,
+        ThisMonth = 4,
+        LastMonth = 5
+    }
+
     [Serializable]
     public class JobBillVAC : VAC
     {
         #region Variables member
 
+        [OptionalField]
+        private JobBillCompletePeriod mCompletePeriod;
         private string mCustomerContactMan;
         private string mCustomerPhone;
         private DateTime mEndCompleteTime;
@@ -36,16 +55,47 @@
 
         #region Properties
 
+        /// <summary>
+        /// The period that the window follows, or Custom while the window is fixed.
+        /// </summary>
+        public JobBillCompletePeriod CompletePeriod
+        {
+            get { return mCompletePeriod; }
+        }
+
+        /// <summary>
+        /// Setting either bound makes the window fixed. The other bound keeps its current value.
+        /// </summary>
         public DateTime StartCompleteTime
         {
-            get { return mStartCompleteTime; }
-            set { mStartCompleteTime = value; }
+            get
+            {
+                DateTime start;
+                DateTime end;
+                ResolveCompleteTime(out start, out end);
+                return start;
+            }
+            set
+            {
+                FixCompleteTime();
+                mStartCompleteTime = value;
+            }
         }
 
         public DateTime EndCompleteTime
         {
-            get { return mEndCompleteTime; }
-            set { mEndCompleteTime = value; }
+            get
+            {
+                DateTime start;
+                DateTime end;
+                ResolveCompleteTime(out start, out end);
+                return end;
+            }
+            set
+            {
+                FixCompleteTime();
+                mEndCompleteTime = value;
+            }
         }
 
         public bool IsGatheredZero
@@ -126,6 +176,79 @@
         {
             /*写入缓存，用于检查重复键以及生成Modify的Sql脚本*/
             base.ValueToCache();
+        }
+
+        #endregion
+
+        #region Complete Period
+
+        /// <summary>
+        /// Makes the window follow the given period. Custom fixes the window as it stands now.
+        /// </summary>
+        public void SelectCompletePeriod(JobBillCompletePeriod period)
+        {
+            if (!Enum.IsDefined(typeof(JobBillCompletePeriod), period))
+                throw new ArgumentOutOfRangeException("period");
+
+            if (period == JobBillCompletePeriod.Custom)
+                FixCompleteTime();
+            else
+                mCompletePeriod = period;
+        }
+
+        /// <summary>
+        /// Works out the bounds of a period as seen from the given moment. Custom has no bounds of
+        /// its own and is rejected.
+        /// </summary>
+        public static void GetCompletePeriodWindow(JobBillCompletePeriod period, DateTime now,
+            out DateTime start, out DateTime end)
+        {
+            start = now.Date;
+            end = now.EndOfToday();
+
+            switch (period)
+            {
+                case JobBillCompletePeriod.Today:
+                    break;
+                case JobBillCompletePeriod.Yesterday:
+                    start = start.AddDays(-1);
+                    end = end.AddDays(-1);
+                    break;
+                case JobBillCompletePeriod.ThisWeek:
+                    // The week starts on Monday, so Sunday is its seventh day.
+                    start = start.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    break;
+                case JobBillCompletePeriod.ThisMonth:
+                    start = start.AddDays(1 - now.Day);
+                    break;
+                case JobBillCompletePeriod.LastMonth:
+                    start = start.AddDays(1 - now.Day).AddMonths(-1);
+                    end = end.AddDays(-now.Day);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private void ResolveCompleteTime(out DateTime start, out DateTime end)
+        {
+            if (mCompletePeriod == JobBillCompletePeriod.Custom)
+            {
+                start = mStartCompleteTime;
+                end = mEndCompleteTime;
+                return;
+            }
+
+            GetCompletePeriodWindow(mCompletePeriod, DateTime.Now, out start, out end);
+        }
+
+        private void FixCompleteTime()
+        {
+            if (mCompletePeriod == JobBillCompletePeriod.Custom)
+                return;
+
+            ResolveCompleteTime(out mStartCompleteTime, out mEndCompleteTime);
+            mCompletePeriod = JobBillCompletePeriod.Custom;
         }
 
         #endregion
@@ -143,6 +266,8 @@
             base.ClearConditions();
 
             /*VAC*/
+            // The default window is fixed, so a period selected earlier must not outlive the reset.
+            mCompletePeriod = JobBillCompletePeriod.Custom;
             mStartCompleteTime = DateTime.Now.AddDays(-30);
             // The default window runs from the current time minus 30 days up to EndOfToday of the
             // current time. Cleared at 14:00 on the 31st of a 31-day month, the window starts at
@@ -174,8 +299,12 @@
             Dictionary<string, object> inputs = base.BuildInputValues();
 
             /*VAC*/
-            inputs.Add("StartCompleteTime", StartCompleteTime);
-            inputs.Add("EndCompleteTime", EndCompleteTime);
+            // Both bounds are resolved together, so a call around midnight cannot mix two days.
+            DateTime startCompleteTime;
+            DateTime endCompleteTime;
+            ResolveCompleteTime(out startCompleteTime, out endCompleteTime);
+            inputs.Add("StartCompleteTime", startCompleteTime);
+            inputs.Add("EndCompleteTime", endCompleteTime);
             inputs.Add("IsGatheredZero", IsGatheredZero);
             inputs.Add("IsGatheredUnComplete", IsGatheredUnComplete);
             inputs.Add("IsGatheredComplete", IsGatheredComplete);
